The skeleton tests leave most of the tree unchecked. In the rig nodes, only the root a has its matrix text compared, and a carries no rotation and has no parent. A child node written with its parent's transform folded in, or with its axes left untransposed, would still pass. Bones d and e are never compared, and neither are their child lists. The inverse bind pose is checked for d alone. Index flattening is tried only with two plain triangles. The tests should pin down every bone's inverse and the matrix text of nested, rotated and leaf nodes. They should also cover a single triangle and an empty index array.

The skeleton built by MakeBones has five bones. a and e are roots, b and c sit under a, and d sits under b. Only b has axes that are not the identity: a quarter turn about z. The tree test already reads b's joint matrix at two cells and checks the bind-pose chain at two levels. It then checks the inverse bind pose only for d, the deepest bone. The rig-node test sets the culture to de-DE and compares the matrix text of a alone. That text is "1 0 0 1.5 0 1 0 0 0 0 1 0 0 0 0 1 ". Beyond a, it only looks at names and nesting.

That leaves the cases most likely to go wrong unguarded. a is a root with identity axes, so its joint matrix and its bind pose are the same thing. Its text also cannot show whether the axes are transposed. If GetRigNodes wrote b's bind pose instead of its local joint matrix, or wrote the axes row for row without transposing, no assertion here would fail. The same is true if a leaf node picked up a stray child element.

For the rig nodes I add expectations for b, d and e inside the existing try block, so they run under the German culture as well. b's axes rows are {0,1,0}, {-1,0,0} and {0,0,1}. Transposed, the first matrix row reads 0, -1, 0 and then the x position 0. The second row reads 1, 0, 0 and then y = 2. That agrees with the two cells the tree test already reads, [0,1] = -1 and [1,3] = 2. The expected text is "0 -1 0 0 1 0 0 2 0 0 1 0 0 0 0 1 ".

If the writer used the bind pose instead, a's x offset of 1.5 would show up as "0 -1 0 1,5 ..." or "... 1.5 ...", and the comparison would fail. COLLADA node matrices are normally local transforms, so I expect the joint matrix here. The assertion makes that choice explicit. I also check that b's sid is "_b", so the underscore rule is seen on a nested node and not only on a root.

d has identity axes and position (1, 1, 1). Its text should be "1 0 0 1 0 1 0 1 0 0 1 1 0 0 0 1 ", with the position in the last column of the first three rows. d is a leaf, so its node should hold no nested node elements. e is the second root with zero position and identity axes. Its text is the plain identity, "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1 ", its sid is "_e", and it has no child nodes. All these values are whole numbers, so the culture does not alter them. Only a's 1.5 tests the culture, and that check stays as it is.

In the tree test I add a check that the root's bind pose equals its own joint matrix. The comment there says a node's bind pose is its parent's bind pose times its joint matrix, and a root has no parent to multiply in. I expect this to hold because a's rig text already shows its own position unchanged.

Then I replace the single inverse check with a loop over every bone in the array. For each bone I look up its node through FindBone, the same call that already finds d. I assert that the node's bone carries the same name, and that inverse times bind pose comes back to the 4×4 identity. The tolerance stays at the existing 1e-5.

Looping over the bone array means I never need to name the node type, which the file does not spell out anywhere. It also means every bone is covered, including both roots, c, and the rotated b. FindBone presumably searches the whole forest, roots included, since it takes the roots list as its receiver. The name check would catch it returning the wrong node.

For the flat index array I add a second fact rather than widen the first. It checks that a single triangle {7, 7, 9} comes out as 9, 7, 7. The repeated vertex shows that the reversal keeps order by position and does not sort or deduplicate. It also checks that a zero-by-three array yields an empty sequence, so the loop has no off-by-one edge when there are no triangles. The existing two-triangle check, giving 2, 1, 0, 5, 4, 3, stays untouched.

The opening comment says a last test checks flattening. With two flattening tests that wording is no longer accurate, so I reword it to mention both. No production code changes, no existing assertion is dropped or loosened, and all calls used are ones the file already makes: FindBone, GetBindPoseMatrix, GetJointMatrix, GetInverseBindPoseMatrix, AlmostEqual, Element, Elements, Attribute and GetPrereversedFlatVertexIndexArray.

@@ -1,8 +1,9 @@
 /*
  * Checks the conversion of a skeleton into COLLADA data. MakeBones gives a flat bone array,
  * GetBoneTree links it into parent and child nodes, and those nodes yield joint, bind-pose and
- * inverse bind-pose matrices. GetRigNodes turns the tree into nested XML node elements. A last
- * test checks that a triangle index array flattens with each triangle's order reversed.
+ * inverse bind-pose matrices. GetRigNodes turns the tree into nested XML node elements, each
+ * holding its own joint matrix. The last tests check that a triangle index array flattens with
+ * each triangle's order reversed, for several triangles, a single one and none.
  */
 using System.Globalization;
 using System.Linq;
@@ -56,9 +57,16 @@
             // here at two levels of the chain.
             Assert.True((b.Parent.GetBindPoseMatrix() * b.GetJointMatrix()).AlmostEqual(b.GetBindPoseMatrix(), 1e-6));
             Assert.True((b.GetBindPoseMatrix() * d.GetJointMatrix()).AlmostEqual(d.GetBindPoseMatrix(), 1e-6));
+            // A root has no parent to multiply in, so its bind pose is its own joint matrix.
+            Assert.True(roots[0].GetBindPoseMatrix().AlmostEqual(roots[0].GetJointMatrix(), 1e-6));
             // The inverse must undo the bind pose to identity, with a looser tolerance than the
-            // products above.
-            Assert.True((d.GetInverseBindPoseMatrix() * d.GetBindPoseMatrix()).AlmostEqual(DenseMatrix.CreateIdentity(4), 1e-5));
+            // products above. Every bone is checked, roots and the rotated b included.
+            foreach (var bone in bones)
+            {
+                var node = roots.FindBone(bone);
+                Assert.Equal(bone.Name, node.Bone.Name);
+                Assert.True((node.GetInverseBindPoseMatrix() * node.GetBindPoseMatrix()).AlmostEqual(DenseMatrix.CreateIdentity(4), 1e-5));
+            }
         }
 
         [Fact]
@@ -83,6 +91,21 @@
                 Assert.Equal("1 0 0 1.5 0 1 0 0 0 0 1 0 0 0 0 1 ", a.Element("matrix").Value);
                 Assert.Equal(new[] { "b", "c" }, a.Elements("node").Select(x => (string)x.Attribute("name")));
                 Assert.Equal("d", (string)a.Elements("node").First().Element("node").Attribute("name"));
+                var b = a.Elements("node").First();
+                Assert.Equal("_b", (string)b.Attribute("sid"));
+                // b's node holds its own joint matrix, not the product with a's, so a's 1.5 does
+                // not appear. The transposed axes put -1 second and 1 fifth, and y = 2 ends the
+                // second row.
+                Assert.Equal("0 -1 0 0 1 0 0 2 0 0 1 0 0 0 0 1 ", b.Element("matrix").Value);
+                // d is a leaf with identity axes; its position fills the last column.
+                var d = b.Element("node");
+                Assert.Equal("1 0 0 1 0 1 0 1 0 0 1 1 0 0 0 1 ", d.Element("matrix").Value);
+                Assert.Empty(d.Elements("node"));
+                // e is the second root, at the origin with identity axes and no children.
+                var e = nodes[1];
+                Assert.Equal("_e", (string)e.Attribute("sid"));
+                Assert.Equal("1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1 ", e.Element("matrix").Value);
+                Assert.Empty(e.Elements("node"));
             }
             finally
             {
@@ -97,5 +120,15 @@
             // vertices within each are reversed.
             Assert.Equal(new short[] { 2, 1, 0, 5, 4, 3 }, new short[,] { { 0, 1, 2 }, { 3, 4, 5 } }.GetPrereversedFlatVertexIndexArray());
         }
+
+        [Fact]
+        public void FlatIndicesHandleOneTriangleAndNone()
+        {
+            // A single triangle with a repeated vertex is reversed by position, not sorted or
+            // merged: {7,7,9} becomes 9,7,7.
+            Assert.Equal(new short[] { 9, 7, 7 }, new short[,] { { 7, 7, 9 } }.GetPrereversedFlatVertexIndexArray());
+            // No triangles give no indices.
+            Assert.Empty(new short[0, 3].GetPrereversedFlatVertexIndexArray());
+        }
     }
 }
